The module check can only tell a caller whether at least one of several modules is enabled. A feature that depends on two or three modules together gets a yes when only one of them is there. Callers should be able to ask whether every given module is enabled, and to learn which ones are not, so they can name what is missing. The existing check must keep its results.

IsHaveMoudle casts the given enum values to int, fetches the list from GetCachedModelList and returns lst.Any(item => ids.Contains(item.ID)). That is an "any of these" question. It suits a page that several modules share, but not a function that needs all of its modules at once. Suppose the cached list holds IDs 1, 2 and 3 and a caller passes enum values 2 and 5. The row with ID 2 matches, so the answer is true, although 5 is absent. The caller has no hint that anything is wrong.

A caller can get the stricter answer today by calling IsHaveMoudle once per module and joining the results with &&. That works, but it is easy to forget, because passing both values in one call looks just as natural and means something else. It also fetches the list again for each module. And if the caller wants to say which module is absent, it has to keep the separate results itself.

I don't want to change IsHaveMoudle or give it a mode argument. Its params array has to stay last, so a flag would have to come in front of the modules and would read badly, and existing calls must keep their meaning. Two new methods beside it are clearer. GetMissingMoudle takes the same kind of arguments, reads the list once and returns the given values whose IDs are not in it. IsHaveAllMoudle is true when that result is empty, so the two cannot disagree. For 2 and 5 against IDs 1, 2 and 3, IsHaveMoudle still says true, IsHaveAllMoudle says false and GetMissingMoudle returns just 5. For 2 and 3, both checks say true and the missing list is empty.

The empty call needs a decision. IsHaveMoudle returns false when no modules are passed, since nothing can match. For the new check, no requirement means nothing is missing, so it returns true. The two methods therefore differ on an empty call, and I state that in a comment so nobody takes it for an oversight. A value passed twice should be reported once, which Distinct takes care of. The cast to int relies on enum numbers matching the database IDs, exactly as the present check does. A module whose flag is not 1 counts as missing, because the header says the list only loads modules with Flag 1. That is the right reading of "not enabled".

The header comment describes only IsHaveMoudle as a user of the list, so it should mention the new checks too, and the comment inside IsHaveMoudle can point to the stricter one. A test should pin down the mixed case, where the old check is true and the new one false, then the case with everything present, the empty call on both checks, and a repeated absent value that comes back once. It probably needs a way to fill the cached list first, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Business layer for module records. Static methods pass create, update, delete and filtered
  * searches to a data-access object and map rows into Moudle models. GetCachedModelList loads the
- * modules with Flag 1 and keeps that list in the in-process cache, and IsHaveMoudle checks enum
- * values against the IDs in that list. Single models read by id are cached in the same way, with
- * InsertSlider and 20.
+ * modules with Flag 1 and keeps that list in the in-process cache. IsHaveMoudle checks whether any
+ * of the given enum values is among the IDs in that list, IsHaveAllMoudle whether all of them are,
+ * and GetMissingMoudle returns those that are not. Single models read by id are cached in the same
+ * way, with InsertSlider and 20.
  */
 namespace TortaVia.NetTrmp.Common.BLL
 {
@@ -148,9 +149,27 @@
 			var ids = Moudle.Select(a => (int)a).ToArray();
 			var lst = GetCachedModelList();
 			// The result is true as soon as any one of the given modules is in the list, and false
-			// when no modules are passed.
+			// when no modules are passed. Use IsHaveAllMoudle when every module is required.
 			return lst.Any(item => ids.Contains(item.ID));
 		}
+
+		///判断当前功能模块系统是否同时具有给定的全部模块
+		public static bool IsHaveAllMoudle(params NetTrmp.Common.Enums.Moudle[] Moudle)
+		{
+			// Unlike IsHaveMoudle, the result is true when no modules are passed, because then
+			// nothing is missing.
+			return GetMissingMoudle(Moudle).Count == 0;
+		}
+
+		///返回给定模块中当前功能模块系统不具有的模块，全部具有时返回空列表
+		public static List<NetTrmp.Common.Enums.Moudle> GetMissingMoudle(params NetTrmp.Common.Enums.Moudle[] Moudle)
+		{
+			// Same comparison as in IsHaveMoudle: enum numbers must match the database IDs.
+			var ids = GetCachedModelList().Select(item => item.ID).ToArray();
+			// A module that is passed more than once is reported only once.
+			return Moudle.Where(a => !ids.Contains((int)a)).Distinct().ToList();
+		}
+
 		public static List<Model.Moudle> GetCachedModelList()
 		{
 			string CacheKey = "CachedMoudleList";
